Exporting a parameter that has an associated type always pulls that type into the export. The type's id is written on the parameter and the type entity is queued along with it, with no way to say otherwise. That is too much when the receiving model already holds the types, or when only the parameters themselves matter. Let code that drives an export choose, for parameters, between today's behaviour, keeping only the reference to the type, and leaving the type out entirely. Exports that make no choice must produce exactly what they do now.

Two steps of this exporter deal with a parameter's type. WriteXmiReferenceAttributes looks the type up through entity.GetType(context.RevisionExportCache) and writes a Type attribute when it finds one. MarkDependencies asks GetAssociatedTypeIdentifier for the same type and, when there is one, has it marked by the exporter for its runtime class. Both steps depend only on whether a type exists. Nothing lets the caller say how far the export should follow it, so a small export of a few parameters probably grows with every type they mention, and with whatever those types mark in turn.

There are really two separate wishes here. One is to keep the link but not ship the type, because the target already has it. The other is to drop the link as well, because the type has no meaning on the receiving side. A single boolean covers only one of them, and two booleans allow a fourth combination, queueing a type that the parameter never refers to, which makes little sense. So I use an enum with three values, Full, ReferenceOnly and Omit, and a TypeExportMode property on the exporter.

The property belongs on this class and not on the context, because the choice concerns parameters only and both steps that need it live here. The context already exposes this exporter publicly as IParameterRevisionExportInstance, so calling code can set the mode there without anything new on the context. The getter is public and only its setter is private, which is enough, since the mode is set on the instance and the instance itself is never replaced.

Full is the first enum value and is therefore zero, so an automatic property starts out with it. No constructor is needed, and code that never touches the property follows the same path through both methods as today. I write the zero explicitly, because the default rests on it and a later reordering of the values should not silently change what an export contains.

In the reference step the check for Omit goes before the lookup, since there is no point in loading a type that will not be written. Take a parameter whose type has the XMI id "IClass_7". At present it gets Type="IClass_7" and the type is marked for export. With Full that stays so. With ReferenceOnly it still gets Type="IClass_7", but the parameter no longer marks the type. With Omit there is no Type attribute and no marking. A parameter with no type gets no Type attribute under any of the three, so Omit adds no new shape to the XML; it looks like the untyped case that the present code already produces.

In MarkDependencies only Full goes on to mark the type. The shared element dependencies are marked before the check, so the mode never affects them. ReferenceOnly does not forbid the type from appearing either: if something else in the same export queues it, it is still exported, and the reference then points at it. That is why I describe the mode as what the parameter itself queues, and not as a filter on types.

There is one trap. Marking and writing are separate calls, so changing the mode between them could leave a reference without its entity, or an entity without its reference. I state in the comment on the property that it has to be set before marking starts. The existing comment in the reference step says that the reference matches the dependency marked for export, which is no longer true in every mode, so I reword it, and the summary at the top gets a mention of the mode. With ReferenceOnly the document can name an id that it does not contain; whether the import side resolves such an id against existing entities still has to be checked.

A test should run one typed and one untyped parameter through all three modes and pin down both the presence and value of the Type attribute and whether the type is marked. It should also cover an exporter whose mode is never set, to hold the default, and confirm that the shared element dependencies are marked in every mode.

@@ -4,8 +4,9 @@
  * class adds only the parameter-specific parts. The value step writes Constant, TechnicalName and
  * Specifiers, and the reference step writes a Type attribute when the parameter has an associated
  * type. MarkDependencies queues that same type for export, so the referenced id has a matching
- * exported entity. Entities loaded through GetEntity get the context's revision point before they
- * are used.
+ * exported entity. TypeExportMode can narrow this to the reference alone, or leave the type out
+ * altogether. Entities loaded through GetEntity get the context's revision point before they are
+ * used.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
@@ -15,8 +16,27 @@
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
     using Ixtevo.RiaFramework.RiaEntityAttributes;
 
+    // Says how far the export of a parameter follows its associated type.
+    public enum ParameterTypeExportMode
+    {
+        // The Type attribute is written and the type entity is queued for export. This is the
+        // default, so it has to keep the value zero.
+        Full = 0,
+
+        // The Type attribute is written, but the parameter does not queue the type entity. This
+        // suits a target that already holds the types.
+        ReferenceOnly = 1,
+
+        // The type is neither referenced nor queued, as if the parameter had none.
+        Omit = 2
+    }
+
     public class IParameterRevisionExport : EntityRevisionExportBase<IParameterRevision, RevisionExportContext>
     {
+        // Set this before dependencies are marked and leave it alone until the export is written.
+        // Both steps read it, and a change in between would make them disagree about the type.
+        public ParameterTypeExportMode TypeExportMode { get; set; }
+
         public override void WriteXmiValueAttributes(IParameterRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // The shared element attributes are written before the parameter ones, so they come
@@ -33,10 +53,15 @@
         {
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
+            if (this.TypeExportMode == ParameterTypeExportMode.Omit)
+            {
+                return;
+            }
+
             var type = entity.GetType(context.RevisionExportCache);
             // A parameter without a type gets no Type attribute. This is the same lookup that
-            // GetAssociatedTypeIdentifier uses, so the reference written here matches the
-            // dependency marked for export.
+            // GetAssociatedTypeIdentifier uses, so in Full mode the reference written here matches
+            // the dependency marked for export.
             if (type != null)
             {
                 writer.WriteAttributeString("Type", context.ITypeRevisionExportInstance.GetXmiId(type, context));
@@ -61,6 +86,13 @@
         public override void MarkDependencies(IParameterRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+
+            // Only the parameter's own type depends on the mode. The shared element dependencies
+            // above are always marked.
+            if (this.TypeExportMode != ParameterTypeExportMode.Full)
+            {
+                return;
+            }
 
             var typeIdentifier = this.GetAssociatedTypeIdentifier(entity, context);
             if (typeIdentifier != null)
